The OneDrive backup dialog works out which items are already in OneDrive only once, when it opens. If a OneDrive folder joins or leaves the library while the dialog is open, the folder choices update, but the items to copy and the "already backed up" note do not. Items that now count as being in OneDrive are still copied, leaving duplicates, and the note is wrong.

Keep the items to copy and the note in step with the library folders while the dialog is open. A backup that is already running must keep the items it started with.

Initialize turns the paths into keys, drops key 0, and asks IsItemKeyFromOneDrive about each remaining key. Those that are not in OneDrive go to the base Initialize, and the difference between the two counts decides AlreadyBackedUpItemText. Both lists are locals, so once the method returns nothing remembers which items were held back or why, and the question is never asked again.

The handler for UIState.PropertyChanged shows that this class does not regard the library as fixed. When LibraryFolders changes it rebuilds Folders, and the comment on Subscribe gives the case it has in mind: a OneDrive folder that appears after signing in to the sync client. The answer of IsItemKeyFromOneDrive probably depends on the same knowledge of OneDrive folders, so the event that makes Folders stale can make the division of the items stale too. Only the first of the two is handled.

Take three items with keys 11, 12 and 13, none of which counts as being in OneDrive when the dialog opens. All three go to the base Initialize and the note is empty. Now a OneDrive folder holding 12 and 13 joins the library. At present the handler replaces Folders and stops, so the copy still starts from the original three items, the note stays empty, and 12 and 13 are copied into OneDrive a second time. What I want is that only 11 remains to copy, the count is 2, and the note uses the BackupToOneDriveDialog_AlreadyBackedUpMultiple text with that 2 in it.

The opposite direction matters as well. Suppose two items, 21 and 22, where 22 is in OneDrive at opening: 21 is to be copied and the note uses the single-item text. If the folder holding 22 then leaves the library and the service no longer claims it, 22 ought to come back into the copy and the note ought to empty. That cannot be done by filtering the reduced list again, because 22 is already gone from it. So the view model has to keep every known key it was opened with, and each new division has to start from that full list, which also preserves the original order.

I considered filtering only at the moment of copying, inside BackupToOneDriveAsync. That would avoid the duplicates, but the user would still see an empty note, and probably a title for the wrong number of files, right up to confirming. The dialog should tell the truth before the button is pressed, so the division belongs in the handler, next to the refresh of Folders that already lives there.

To apply a new division I go through the base Initialize again, since that is the route by which this class already hands over its keys. Setting ItemKeys alone could leave anything else derived from the keys behind. The call with a list of ulong still resolves to the base method, because the overload declared here takes strings. What I have to check is that the base version tolerates a second call, and in particular that it does not disturb a folder the user has already picked.

Because of that uncertainty I do not want to call it more often than necessary. LibraryFolders can change for reasons that have nothing to do with these items, such as an ordinary local folder being added. The view model therefore remembers the keys it last handed over and compares the new result with them in sequence; if they are equal, it leaves everything alone. The note needs no separate check, as it depends only on the two counts, and the full list does not change between refreshes. The first Initialize skips this comparison, so an empty list of keys is still passed on, just as happens today when every item is already in OneDrive.

A running copy needs care. BackupToOneDriveAsync hands ItemKeys to CopyToFolder and awaits it, and a folder change can arrive during that wait. Replacing the keys then could pull the collection out from under the operation, or at least make the dialog describe something other than what is being copied. I mark the backup as running around the await and clear the mark in a finally block, so a failed copy does not block later refreshes. Folders keeps updating during the copy, as it does now.

The cost of that rule is that a change arriving mid-copy is not replayed when the copy ends; the division catches up at the next folder change. I accept this, since the dialog has probably done its job by then, and rebuilding the keys while the base class is still finishing the transfer seems the greater risk.

Callers see no change in signatures. The dialog calls Initialize with its items and then uses Subscribe and Unsubscribe, and all of that works as before. The handler exists only between those last two calls, so a folder change before Subscribe is still missed, for Folders as much as for the items; I leave that window as it is. The comment on Subscribe mentions only the offered folder, so it should now speak of the items too.

Tests should use a fake service whose answers can be switched, then raise the LibraryFolders change. The cases worth pinning are items leaving the copy, an item returning to it in its original position, the note moving between empty, single and multiple, and all items ending up in OneDrive. Two more should hold still: an unrelated folder change must not hand the keys over again, and a change during a pending CopyToFolder must leave ItemKeys and the note untouched. A copy that throws, followed by a folder change, should refresh normally.

@@ -14,6 +14,15 @@
 public partial class BackupToOneDriveViewModel : FileTransferViewModel
 {
     private readonly IOneDriveService _oneDriveService;
+
+    /// <summary>
+    /// Every known item the dialog was opened for, including those already in OneDrive.
+    /// </summary>
+    private List<ulong> _itemKeys = [];
+
+    private List<ulong> _keysToBackUp = [];
+
+    private bool _isBackingUp;
 
     public BackupToOneDriveViewModel(
         IStore store,
@@ -50,26 +59,18 @@
     /// </summary>
     public void Initialize(ICollection<string> itemPaths)
     {
-        List<ulong> itemKeys = itemPaths
+        _itemKeys = itemPaths
             .Select(path => Store.MediaCollection.getMediaItemKeyFromFilePath(path))
             .Where(key => key != 0)
             .ToList();
-        List<ulong> keysToBackUp = itemKeys.Where(key => !_oneDriveService.IsItemKeyFromOneDrive(key)).ToList();
 
-        Initialize(keysToBackUp);
-
-        int alreadyBackedUpCount = itemKeys.Count - keysToBackUp.Count;
-        AlreadyBackedUpItemText = alreadyBackedUpCount switch
-        {
-            0 => string.Empty,
-            1 => "BackupToOneDriveDialog_AlreadyBackedUpSingle".Localized(),
-            _ => string.Format("BackupToOneDriveDialog_AlreadyBackedUpMultiple".Localized(), alreadyBackedUpCount),
-        };
+        SetKeysToBackUp(FindKeysToBackUp());
     }
 
     /// <summary>
     /// A OneDrive folder added to the library while the dialog is open, such as after signing in
-    /// to the sync client, is offered at once.
+    /// to the sync client, is offered at once. The items to copy and the note follow the change
+    /// too.
     /// </summary>
     public override void Subscribe()
     {
@@ -83,6 +84,37 @@
         UIState.PropertyChanged -= UIState_PropertyChanged;
     }
 
+    private List<ulong> FindKeysToBackUp()
+    {
+        return _itemKeys.Where(key => !_oneDriveService.IsItemKeyFromOneDrive(key)).ToList();
+    }
+
+    private void SetKeysToBackUp(List<ulong> keysToBackUp)
+    {
+        _keysToBackUp = keysToBackUp;
+        Initialize(keysToBackUp);
+
+        int alreadyBackedUpCount = _itemKeys.Count - keysToBackUp.Count;
+        AlreadyBackedUpItemText = alreadyBackedUpCount switch
+        {
+            0 => string.Empty,
+            1 => "BackupToOneDriveDialog_AlreadyBackedUpSingle".Localized(),
+            _ => string.Format("BackupToOneDriveDialog_AlreadyBackedUpMultiple".Localized(), alreadyBackedUpCount),
+        };
+    }
+
+    /// <summary>
+    /// Does nothing when the folder change does not affect any of the items.
+    /// </summary>
+    private void RefreshKeysToBackUp()
+    {
+        List<ulong> keysToBackUp = FindKeysToBackUp();
+        if (!keysToBackUp.SequenceEqual(_keysToBackUp))
+        {
+            SetKeysToBackUp(keysToBackUp);
+        }
+    }
+
     /// <summary>
     /// Cancelling a backup needs no cleanup here.
     /// </summary>
@@ -92,7 +124,15 @@
 
     private async Task BackupToOneDriveAsync()
     {
-        await FileTransferService.CopyToFolder(ItemKeys, SelectedFolder?.Folder);
+        _isBackingUp = true;
+        try
+        {
+            await FileTransferService.CopyToFolder(ItemKeys, SelectedFolder?.Folder);
+        }
+        finally
+        {
+            _isBackingUp = false;
+        }
     }
 
     private void UIState_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -100,6 +140,12 @@
         if (e.PropertyName == nameof(IUIState.LibraryFolders))
         {
             Folders = UIState.LibraryFolders.FilterByOneDriveRootFolders();
+
+            // A running backup keeps the items it started with.
+            if (!_isBackingUp)
+            {
+                RefreshKeysToBackUp();
+            }
         }
     }
 }
